The two buttons of the dialog that asks whether the microphone and camera should start muted repeat the same closing sequence. Each one saves the setting, closes the window, and turns the two checkbox states into plain true/false values for the Action callback. The "null counts as false" mapping is written out six times, and the checkboxes are read once for storing and again after the window has closed. The buttons should share one path so they cannot drift apart. Behaviour must stay the same: the same flags stored, the same save, the same callback arguments in the same order.

Today `RightBtn_OnClick` and `LeftBtn_OnClick` differ in only one respect. The right button first copies the checkbox states into `setting.DefaultMicCameraConfig.IsSettingDisableCamera` and `IsSettingDisableMic`. After that, both handlers do exactly the same thing. They call `UpdateUserSetting()`, call `Close()`, and invoke `Action?.Invoke(MicCb.IsChecked ?? false, CameraCb.IsChecked ?? false)`. Because of this, the expression `X.IsChecked ?? false` appears six times across the two handlers. The callback line appears twice, word for word.

The duplication matters for two reasons. First, the rule that an unchecked or indeterminate box becomes false lives only in those scattered expressions. Anyone who later changes the rule has to find all six places, in both handlers. Second, in the right handler the states are read once to store them and then read again after `Close()` to build the callback arguments. The stored flags and the reported values agree only because nothing changes the checkboxes in between. That is probably true, but nothing in the code guarantees it.

I want the rule to live in one place and the shared tail to live in one method. I will add two small read-only properties, `IsMicChecked` and `IsCameraChecked`, each mapping `IsChecked ?? false`. I will also add a private `CompleteChoice(bool storeAsDefault)`. This method reads both properties once into locals at the start. If `storeAsDefault` is set, it writes the locals into the two disable flags. Then it calls `UpdateUserSetting()`, then `Close()`, and finally invokes `Action` with the same locals. The right handler becomes `CompleteChoice(true)` and the left becomes `CompleteChoice(false)`.

One alternative is to move the callback into `UpdateUserSetting`. I reject it because that method's job is writing the setting. Folding the close and the callback into it would give it a misleading name, and it would tie persistence to UI flow. Another option is a single handler shared by both buttons that inspects `sender`. I reject that too: it would need the XAML wiring to change, and the button names `RightBtn_OnClick` and `LeftBtn_OnClick` are probably referenced from the markup. Both handlers therefore keep their names and signatures, so the markup is untouched.

Order of effects stays exactly as before. In the right path the camera flag is written first, then the mic flag, then the save, then `Close()`, then the callback. The left path skips the two writes and otherwise runs the same sequence. The one difference is when the checkbox values are captured: now it happens before `Close()` instead of after. Closing a WPF window does not reset a checkbox's `IsChecked`, so the values are the same. If a `Closing` handler elsewhere changed the boxes, that would be the only way to notice a difference. I expect no such handler, but it still has to be checked.

The comments need care. The note that arguments are ordered microphone first, unlike the assignments, moves into the helper. The "unlike the assignments above" part is dropped, because within the helper the locals are named plainly and the order is obvious. The null-mapping comment moves to the new properties and now says the rule applies everywhere in this window. The left-button comment stays true as written. The class header comment at the top of the file describes behaviour, not structure, so it remains accurate.

Here is a first example. Mic is checked and camera is unchecked, and the user presses the right button. Under the present lines, `IsSettingDisableCamera` becomes false and `IsSettingDisableMic` becomes true, the setting is saved, the window closes, and `Action` receives (true, false). Under the new lines, the locals are micChecked = true and cameraChecked = false. The same two flags are written, the same save follows, and `Action` receives (true, false).

A second example covers the indeterminate case. The camera box is null, the mic box is false, and the user presses the left button. Today the disable flags are left alone, the hint is marked shown, and `Action` gets (false, false). With the helper, `storeAsDefault` is false, so the flags are again untouched, and `Action` still gets (false, false).

A test should cover both buttons with every combination of true, false and null for each box. It should assert that the stored flags change only on the right button and that they equal the callback arguments. It should assert that the callback always receives microphone first. It should also confirm that `IsShownSetDefaultBeforeMeeting` and `IsUserChangedSetting` end up true on either path, and that `Action` being null causes no exception.

@@ -25,6 +25,11 @@
 
         public Action<bool, bool> Action { get; set; }
 
+        // An unchecked or indeterminate box (null) counts as false everywhere in this window.
+        private bool IsMicChecked => MicCb.IsChecked ?? false;
+
+        private bool IsCameraChecked => CameraCb.IsChecked ?? false;
+
 
 
         public MicCameraDefaultSettingWindow()
@@ -41,30 +46,37 @@
 
         private void RightBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            // An unchecked or indeterminate box (null) is stored as false, and Action gets the
-            // same mapping.
-            setting.DefaultMicCameraConfig.IsSettingDisableCamera = CameraCb.IsChecked ?? false;
-            setting.DefaultMicCameraConfig.IsSettingDisableMic = MicCb.IsChecked ?? false;
-
-            UpdateUserSetting();
-
-            Close();
-
-            // Arguments are ordered microphone first, then camera, unlike the assignments above.
-            Action?.Invoke(MicCb.IsChecked ?? false, CameraCb.IsChecked ?? false);
+            // The right button also stores the checkbox states as the default disable flags.
+            CompleteChoice(true);
         }
 
         private void LeftBtn_OnClick(object sender, RoutedEventArgs e)
         {
             // The left button leaves the disable flags unchanged but still marks the hint as
             // shown.
+            CompleteChoice(false);
+        }
+        
+        private void CompleteChoice(bool storeAsDefault)
+        {
+            // Read both states once so the stored flags and the reported values always agree.
+            bool micChecked = IsMicChecked;
+            bool cameraChecked = IsCameraChecked;
+
+            if (storeAsDefault)
+            {
+                setting.DefaultMicCameraConfig.IsSettingDisableCamera = cameraChecked;
+                setting.DefaultMicCameraConfig.IsSettingDisableMic = micChecked;
+            }
+
             UpdateUserSetting();
 
             Close();
 
-            Action?.Invoke(MicCb.IsChecked ?? false, CameraCb.IsChecked ?? false);
+            // Arguments are ordered microphone first, then camera.
+            Action?.Invoke(micChecked, cameraChecked);
         }
-        
+
         private void UpdateUserSetting()
         {
             this.setting.DefaultMicCameraConfig.IsShownSetDefaultBeforeMeeting = true;
